Bad input to the Talento service is not always answered with the parameter errors clients expect. A POST to Agregar or Actualizar that carries other form keys but no "talento" fails with a raw exception instead of code 2001, and so does one whose "talento" is malformed JSON. Detalles accepts an ID such as "abc" and quietly searches for ID 0. A missing or empty "talento" should always give 2001. A "talento" that yields no object, or an ID that is not an integer, should give 2002. All use BadRequest, so clients can tell bad input from server failures.

The service already has a vocabulary for bad parameters. Code 2001 means a parameter was not supplied, and code 2002 is prepared in Detalles for an ID whose format is wrong; both go out as a WebFaultException<Error> with BadRequest. The trouble is that several inputs that plainly belong to one of these two cases never reach the throw written for them. These are ordering and control-flow mistakes, so the fix is to make the existing answers reachable and to complete them for the "talento" field.

Agregar and Actualizar share the first mistake. Both pull the "talento" value out of the form, hand it straight to JsonConvert.DeserializeObject, and only afterwards ask whether the string was null or empty. That order happens to work when the collection is null or has no keys, because then the value is string.Empty, and deserializing an empty string yields null without throwing. The check that follows then raises 2001 as intended.

It breaks when the form has keys but not this one. Take a POST with only Nombre=Ana. HasKeys is true, so the indexer is used, and a NameValueCollection returns null for an absent key. DeserializeObject rejects a null string with an ArgumentNullException, and the line that would have reported 2001 is never executed. With the check placed before the parsing, the same request gets code 2001, the "Faltó definir" message and BadRequest. This is the most likely form of the error in practice, since a client that misspells the field name still sends some key.

The second gap is a field that is present but unreadable. With talento={"Nombre": the deserializer throws a JSON exception, again before any of the error handling in the method, so the client gets whatever the host does with an unhandled exception, probably a generic failure page. An input of the literal null is different: it parses without complaint and yields a null object, passes the emptiness check because the text is not empty, and probably surfaces further down as a null reference after a connection has been opened. Both are format errors in the parameter, and 2002 is the code the service already assigns to that.

In Detalles the 2002 error is built, and there is a catch block to throw it, but nothing inside the try can throw for a badly formed ID. int.TryParse signals failure through its return value, and that value is discarded. For ID=abc the call returns false and sets talentoID to 0, and the existing comment admits that the query then looks for ID 0. The caller most likely receives null, the same result as for a well-formed ID that matches no row. Testing the return value makes ID=abc produce code 2002 with BadRequest before any data context is created.

I could swap TryParse for int.Parse in Detalles and let the existing catch do its job, which would be a smaller change. I prefer to test the boolean, because a bare catch around a parse hides any other failure and uses an exception for an ordinary outcome. Once the condition is tested directly, the pre-built error variable and the try block have no purpose, so they go, and the message text stays exactly as it is written there.

For the two POST methods I could reorder the lines in each and add the format check twice. The blocks are already near copies of each other, though, and both carry the same ordering mistake, which is how such copies tend to behave. One private static method, LeerTalento, that takes the collection and returns a usable Talento or throws the right fault keeps the rule in a single place. Being private and without a web attribute, it adds no endpoint, and the service is registered as a route by its type alone, so nothing in that registration is affected.

Inside it I catch JsonException only. Malformed text and JSON of the wrong shape, such as an array where an object is expected, are reported by the library through that family, and anything outside it is not evidently the client's fault. The catch leaves the object null, so broken JSON and the literal null meet in one check and share one answer. A value made only of spaces also yields null from the deserializer, and it ends up as 2002 rather than 2001 because the field was in fact sent.

I am deliberately not judging the contents of a Talento that does parse. An empty object still comes back as an object with default values and goes on to the database work as it does today. Whether a blank Nombre should be accepted is a rule about the data, and it is not what these two codes describe.

Some boundaries in Detalles deserve a thought. ID=7 still parses and goes to the query, and so does ID=0, since zero is a valid integer; refusing it would be a separate decision. A value too large for an int, such as 99999999999, makes TryParse return false, so it also becomes 2002, which is reasonable because no such key could be looked up. An empty ID is caught earlier by the 2001 check just above, and that order remains.

Clients will notice the difference only for inputs that are already wrong. One that relied on a null result for a non-numeric ID will now see BadRequest, which is the purpose of the change. The comments need to follow: the header mentions only 2001 for parameters, the Detalles summary is silent about format errors, and the Actualizar summary claims that every error rolls back into a NoContent fault, which is not so for a parameter rejected before the transaction begins.

Tests should call the methods directly and inspect the fault's Detail.Code and StatusCode. For both POST methods I would pin a null collection, a form with only Nombre, an empty talento, truncated JSON and the literal null, expecting 2001 for the first three and 2002 for the last two. For Detalles, "abc" and 99999999999 should give 2002. None of these needs a database, because every rejection happens before a context is created; a valid ID and a valid talento need one to confirm that the normal path still works.

@@ -5,7 +5,8 @@
  * is disposed in a finally block. Agregar and Actualizar open the connection and run SubmitChanges
  * inside an explicit transaction that they commit, or roll back on error. Most failures reach the
  * client as WebFaultException<Error> with code 0, the exception message and status NoContent. A
- * missing "talento" or ID parameter is reported as code 2001 with BadRequest.
+ * missing "talento" or ID parameter is reported as code 2001 with BadRequest, and one with a wrong
+ * format as code 2002 with BadRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -109,20 +110,7 @@
         public Talento Agregar(NameValueCollection nvc)
         {
 
-            // A null collection or one with no keys is treated like an absent field, which leads
-            // to the 2001 error below.
-            string data = (nvc != null && nvc.HasKeys()) ? nvc["talento"] : string.Empty;
-
-            Talento t = JsonConvert.DeserializeObject<Talento>(data);
-
-            if (string.IsNullOrEmpty(data))
-                throw new WebFaultException<Error>(
-                    new Error
-                    {
-                        Code = 2001,
-                        Message = "Faltó definir el parametro\u00A0(talento)."
-                    },
-                    HttpStatusCode.BadRequest);
+            Talento t = LeerTalento(nvc);
 
             var db = new DatabaseDataContext();
             // Opening the connection and assigning db.Transaction makes SubmitChanges run inside
@@ -169,7 +157,8 @@
 
         /// <summary>
         /// Looks up one record by the ID query value and returns only its Nombre, leaving ID at its
-        /// default; when no row matches, the result is null.
+        /// default; when no row matches, the result is null. An ID that is not an integer is
+        /// reported as code 2002 with BadRequest.
         /// </summary>
         [WebGet(UriTemplate = "Detalles?ID={id}", ResponseFormat = WebMessageFormat.Json)]
         public Talento Detalles(string id)
@@ -185,20 +174,12 @@
                     },
                     HttpStatusCode.BadRequest);
 
-            // Built ahead of time for the format-error branch, which reports code 2002 with
-            // BadRequest.
-            Error error = new Error { Code = 2002, Message = "el parametro\u00A0(ID) tiene un formato errado." };
-
-            try
-            {
-                // TryParse reports failure through its return value, which is ignored here; for
-                // "abc" talentoID stays 0 and the query below looks for ID 0.
-                int.TryParse(id, out talentoID);
-            }
-            catch
-            {
-                throw new WebFaultException<Error>(error, HttpStatusCode.BadRequest);
-            }
+            // TryParse reports failure through its return value; text such as "abc" or a number
+            // too large for an int stops here instead of being looked up as ID 0.
+            if (!int.TryParse(id, out talentoID))
+                throw new WebFaultException<Error>(
+                    new Error { Code = 2002, Message = "el parametro\u00A0(ID) tiene un formato errado." },
+                    HttpStatusCode.BadRequest);
 
 
             var db = new DatabaseDataContext();
@@ -226,23 +207,14 @@
 
         /// <summary>
         /// Loads the row with the posted talento's ID, overwrites its Nombre, commits and returns
-        /// true; any error rolls back and becomes a NoContent fault.
+        /// true. A missing or malformed "talento" is answered with BadRequest before the
+        /// transaction starts; any error inside it rolls back and becomes a NoContent fault.
         /// </summary>
         [WebInvoke(UriTemplate = "Actualizar", Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         public bool Actualizar(NameValueCollection nvc)
         {
 
-            string data = (nvc != null && nvc.HasKeys()) ? nvc["talento"] : string.Empty;
-            Talento talento = JsonConvert.DeserializeObject<Talento>(data);
-
-            if (string.IsNullOrEmpty(data))
-                throw new WebFaultException<Error>(
-                    new Error
-                    {
-                        Code = 2001,
-                        Message = "Faltó definir el parametro\u00A0(talento)."
-                    },
-                    HttpStatusCode.BadRequest);
+            Talento talento = LeerTalento(nvc);
 
             var db = new DatabaseDataContext();
             db.Connection.Open();
@@ -274,6 +246,42 @@
                 db.Connection.Close();
                 db.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Reads the form field "talento" for Agregar and Actualizar. An absent or empty field is
+        /// reported as code 2001 and one that does not give a Talento as code 2002, both with
+        /// BadRequest.
+        /// </summary>
+        private static Talento LeerTalento(NameValueCollection nvc)
+        {
+            // A null collection or one with no keys is treated like an absent field.
+            string data = (nvc != null && nvc.HasKeys()) ? nvc["talento"] : string.Empty;
+
+            // Checked before parsing: the indexer gives null when only other keys were posted, and
+            // DeserializeObject throws on a null string.
+            if (string.IsNullOrEmpty(data))
+                throw new WebFaultException<Error>(
+                    new Error { Code = 2001, Message = "Faltó definir el parametro\u00A0(talento)." },
+                    HttpStatusCode.BadRequest);
+
+            Talento talento;
+            try
+            {
+                talento = JsonConvert.DeserializeObject<Talento>(data);
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON gets the same answer as the JSON literal null.
+                talento = null;
+            }
+
+            if (talento == null)
+                throw new WebFaultException<Error>(
+                    new Error { Code = 2002, Message = "el parametro\u00A0(talento) tiene un formato errado." },
+                    HttpStatusCode.BadRequest);
+
+            return talento;
         }
 
         /// <summary>
